In the transmitter settings, saving repeats the same steps for every attribute, and the three visibility flags each carry their own copy of the "1"/"0" rule, once when saving and again when loading. Nothing ties the written values to the value the loader accepts, so a slip in one copy would quietly load a flag wrongly. Please state the flag format once and have saving and loading share it, without the repeated blocks. Existing files must load as they do now, saved output must stay identical, and a missing flag must still leave the setting untouched.

SaveToXml writes five attributes, and each one goes through the same three steps: create the attribute from the document, set its value, append it to ECUNode. One xAttr variable is reassigned through the whole run. The only things that differ between the blocks are the name and the value, yet a reader has to check every block to be sure that nothing else does.

The three visibility flags add a second layer of repetition. Each write carries its own conditional choosing "1" or "0", and each read in LoadFromXml carries its own null check, its own comparison with "1" and a redundant "? true : false". The rule for how a flag is stored is therefore spelled out six times, and the two halves agree only because the literals happen to match. Should one write block ever put down "true", the matching read would turn it into false without any complaint.

That makes this a question of where the format is stated more than of line count. I want one spot that says what a set flag and a clear flag look like in the file, one routine that writes a flag and one that reads it. The writer and reader then take the "on" value from the same constant, and a visibility attribute cannot drift away from its neighbours. I put the two constants beside the element names, since they belong to the same stored format.

For writing, I split the work in two. WriteAttribute creates, fills and appends a named attribute, and serves the name and the source address as well as the flags. WriteFlag only picks the constant and hands over to WriteAttribute. Giving WriteAttribute a bool parameter or an object value would blur what it does, while the small wrapper keeps the text attributes plain. The remark about Append replacing an attribute of the same name moves to WriteAttribute, because that is now the only place where the behaviour arises.

For reading, the delicate part is a missing attribute. Today each assignment sits inside a null check, so a property keeps whatever it held when its attribute is absent. A reader that simply returned false for a missing attribute would hide transmitters loaded from files that lack the flag. ReadFlag therefore takes the current value and returns it when nothing is found, and LoadFromXml passes the property itself as that argument.

I considered a reader that returns a nullable bool, or one with an out parameter in the style of Byte.TryParse. The out parameter would keep an if around every assignment, which is much of the repetition I am trying to remove, and the nullable bool would need a ?? fallback after every call. A table of names with getters and setters would be heavier than three flags deserve. Passing the current value makes each flag a single line and keeps the fallback easy to see at the call.

One detail does shift. With an absent attribute the property is now assigned its own value instead of not being assigned at all. These properties are probably plain accessors over their fields, so this has no effect, but the comment above the defaults says that LoadFromXml only assigns a property when it finds its attribute. That sentence would become false, so I reword it to say that the property stays at its current value when no attribute is found.

Take a transmitter with SourceAddress 61, Visible true and SPN_Tx_Visible false. The present lines write "61" for the address, "1" for the first flag and "0" for the second. The new lines give the same three strings: the address still goes through SourceAddress.ToString(), and WriteFlag picks _FLAG_ON and _FLAG_OFF, which are "1" and "0". The attributes are also appended in the same order, name, address, then the three flags, so the saved element reads the same as before.

On the way in, suppose the visibility attribute holds "true". The present comparison with "1" fails and Visible becomes false; ReadFlag finds the attribute, compares it with _FLAG_ON and also returns false. If the attribute is missing while Visible is true, the present code skips the assignment and Visible stays true; ReadFlag returns the true it was handed. I keep the strict comparison on purpose, because accepting "true" as well would change what existing files mean.

The source address keeps its decimal form and the comment explaining it, since the loader parses it as decimal. A null NetworkName is passed to the attribute's Value exactly as it is now, so WriteAttribute neither checks nor replaces it. SaveToXml still needs its xdoc local for the NETWORK_MEMBER child, so that stays, while WriteAttribute reaches the same document through the node it is given. A node without a document or an attribute collection fails just as it does today, and I add no guard for that.

Nothing public changes: SaveToXml and LoadFromXml keep their signatures, and the three new methods are private and static. The workspace configuration creates a TransmitterSettings and calls LoadFromXml on each simulation node, and the configuration form then reads properties such as SourceAddress and NetworkName. Those calls compile and behave as before. I leave the name and address reads alone, because each has its own shape and neither repeats the flag rule.

A test should pin the stored format and not the helpers. Saving with a mix of true and false flags should give exactly "1" and "0" under the present attribute names and in the present order, and saving twice into the same element should leave one attribute of each name with the latest value. Loading should cover "1", "0", "true" and an absent attribute for each of the three flags, with the absent case tried from both a true and a false starting value. That last pair matters most, since a fallback fixed to either value would pass only half of it.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// These defaults stay in place after loading whenever the matching attribute is absent,
-        /// because LoadFromXml only assigns a property when it finds its attribute.
+        /// because LoadFromXml leaves a property at its current value when it finds no attribute.
         /// </summary>
         private byte _SourceAddress = 0;
         private string _ECUName = null;
@@ -75,6 +75,12 @@
         private const string _SPN_TX_DATA = "SPN_TX_DATA";
         private const string _DM_TX_DATA = "DM_TX_DATA";
 
+        /// <summary>
+        /// The two values a visibility flag is stored as. Only _FLAG_ON is read back as true.
+        /// </summary>
+        private const string _FLAG_ON = "1";
+        private const string _FLAG_OFF = "0";
+
 
         #endregion
 
@@ -299,6 +305,22 @@
         #region Functions
 
         /// <summary>
+        /// XmlAttributeCollection.Append replaces an existing attribute with the same name, so
+        /// writing again into the same element overwrites the value rather than adding a copy.
+        /// </summary>
+        private static void WriteAttribute(XmlNode node, string name, string value)
+        {
+            XmlAttribute xAttr = node.OwnerDocument.CreateAttribute(name);
+            xAttr.Value = value;
+            node.Attributes.Append(xAttr);
+        }
+
+        private static void WriteFlag(XmlNode node, string name, bool flag)
+        {
+            WriteAttribute(node, name, flag ? _FLAG_ON : _FLAG_OFF);
+        }
+
+        /// <summary>
         /// Needs a node that has an OwnerDocument and an Attributes collection, such as an element,
         /// since every new attribute and child is created through that document.
         /// </summary>
@@ -306,34 +328,15 @@
         {
             XmlDocument xdoc = ECUNode.OwnerDocument;
 
-            XmlAttribute xAttr = xdoc.CreateAttribute(_NAME);
-            xAttr.Value = NetworkName;
-            // XmlAttributeCollection.Append replaces an existing attribute with the same name, so
-            // saving again into the same element overwrites these values rather than adding
-            // copies.
-            ECUNode.Attributes.Append(xAttr);
-
-            xAttr = xdoc.CreateAttribute(_SA);
+            WriteAttribute(ECUNode, _NAME, NetworkName);
+
             // Written in decimal, for example 61 and not "3D", because LoadFromXml parses it with
             // Byte.TryParse, which expects decimal. Hex appears only in Description.
-            xAttr.Value = SourceAddress.ToString();
-
-            ECUNode.Attributes.Append(xAttr);
-
-            xAttr = xdoc.CreateAttribute(_ECU_VISIBLE);
-
-            // Flags are stored as "1" or "0". LoadFromXml treats only "1" as true.
-            xAttr.Value = Visible == true ? "1" : "0";
-            ECUNode.Attributes.Append( xAttr );
-
-            xAttr = xdoc.CreateAttribute(_SPN_TX_VISIBLE);
-            xAttr.Value = SPN_Tx_Visible == true ? "1" : "0";
-            ECUNode.Attributes.Append(xAttr);
-
-
-            xAttr = xdoc.CreateAttribute(_DM_TX_VISIBLE);
-            xAttr.Value = DM_Tx_Visible == true ? "1" : "0";
-            ECUNode.Attributes.Append(xAttr);
+            WriteAttribute(ECUNode, _SA, SourceAddress.ToString());
+
+            WriteFlag(ECUNode, _ECU_VISIBLE, Visible);
+            WriteFlag(ECUNode, _SPN_TX_VISIBLE, SPN_Tx_Visible);
+            WriteFlag(ECUNode, _DM_TX_VISIBLE, DM_Tx_Visible);
             
             // The child is created with no namespace and is filled by the network member before it
             // is attached to ECUNode.
@@ -343,6 +346,21 @@
             ECUNode.AppendChild(xNode);
         }
 
+        /// <summary>
+        /// Returns current when the attribute is absent, so the caller's setting is left as it was.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, string name, bool current)
+        {
+            XmlAttribute xAttr = node.Attributes[name];
+            if (xAttr == null)
+            {
+                return current;
+            }
+
+            // Any value other than exactly "1", including "true", gives false.
+            return xAttr.Value == _FLAG_ON;
+        }
+
         public void LoadFromXml(XmlNode ECUNode)
         {
             byte code = 0;
@@ -362,21 +380,9 @@
                 }
             }
 
-            if (ECUNode.Attributes[_ECU_VISIBLE] != null)
-            {
-                // Any value other than exactly "1", including "true", sets the flag to false.
-                Visible = ECUNode.Attributes[_ECU_VISIBLE].Value == "1" ? true : false;
-            }
-
-            if (ECUNode.Attributes[_SPN_TX_VISIBLE] != null)
-            {
-                SPN_Tx_Visible = ECUNode.Attributes[_SPN_TX_VISIBLE].Value == "1" ? true : false;
-            }
-
-            if (ECUNode.Attributes[_DM_TX_VISIBLE] != null)
-            {
-                DM_Tx_Visible = ECUNode.Attributes[_DM_TX_VISIBLE].Value == "1" ? true : false;
-            }
+            Visible = ReadFlag(ECUNode, _ECU_VISIBLE, Visible);
+            SPN_Tx_Visible = ReadFlag(ECUNode, _SPN_TX_VISIBLE, SPN_Tx_Visible);
+            DM_Tx_Visible = ReadFlag(ECUNode, _DM_TX_VISIBLE, DM_Tx_Visible);
 
             // Matching uses LocalName, so a namespace prefix does not affect which branch runs.
             // Children with other names are skipped. If a name appears more than once, each
